In the vault entry picker, names that differ only in letter case are treated as unrelated: lower-case names sort after every upper-case one, and "Servers" and "servers" become two separate folders. Ordering and folder grouping should ignore case, so that entries are easy to find.

The tree is ordered by a descriptor built from just the "text" key and an ascending flag, which falls back on the platform's plain compare: and is therefore case-sensitive. With siblings "Zeta", "alpha" and "Beta", the present order is Beta, Zeta, alpha. Folder lookup has the same flaw: it tests e.Directory == parentNameElement, so an entry under "Servers" and another under "servers" match different nodes and land in two folders, which the sort can then place far apart.

I want both spots to follow the same rule, because fixing only the order would put the two "Servers" folders side by side without joining them. For the sort, the count descriptor already passes an explicit selector, so I can give "text" one as well, caseInsensitiveCompare:. I considered a localized or Finder-style comparison, but that would also change how accents or digits are ordered, which is not the problem here. The three siblings then come out as alpha, Beta, Zeta. For the lookup, an ordinal comparison that ignores case makes "servers" find the existing "Servers" node.

Ignoring case creates new ties. Two entries named "Admin" and "admin" have equal text and no children, so nothing would settle their order except the order in which they were added. I keep the old case-sensitive text comparison as a last descriptor, after count, so such a pair still has a fixed order. Entry nodes have a null Directory, and string.Equals accepts null and returns false for it, so they still never match a folder. A merged folder shows the spelling of whichever entry creates it first; that seems acceptable, since the picker only displays these names. The caller takes just the chosen entry's ID, and neither change touches that.

A test should pin down the order of mixed-case siblings, a single folder for "Servers\Web" and "servers\Db" holding both entries, the same merging at a deeper level such as "A\B" and "a\b", and separate folders for names that really differ. The comments describing the ordering and the exact matching also have to change, as both would otherwise be wrong.

@@ -144,11 +144,14 @@
             ovEntries.DoubleClick += ovEntries_DoubleClick;
 
             // The keys match the "text" and "count" exports of SelectablePVMEntry: nodes are
-            // ordered by text, and ties are broken by number of children, fewest first.
+            // ordered by text without regard to case, and ties are broken by number of children,
+            // fewest first. The last, case-sensitive comparison gives names that differ only in
+            // case a fixed order.
             tcEntries.SortDescriptors = new[]
             {
+                new NSSortDescriptor(key: "text", ascending: true, selector: new ObjCRuntime.Selector("caseInsensitiveCompare:")),
+                new NSSortDescriptor(key: "count", ascending: true, selector: new ObjCRuntime.Selector("compare:")),
                 new NSSortDescriptor("text", true),
-                new NSSortDescriptor(key: "count", ascending: true, selector: new ObjCRuntime.Selector("compare:")),
             };
 
             handler.StartObserving(tcEntries, "selectedObjects", NSKeyValueObservingOptions.New, (key, obj, change) =>
@@ -173,7 +176,8 @@
             // Walks down from the root, reusing or creating one folder node per path part. For
             // example, a directory part "A\B" splits into "A" and "B": the method finds or adds
             // "A" under root, then "B" under "A", and returns "B". Names with no directory part
-            // return the root. Matching compares Directory exactly, and entry nodes have no
+            // return the root. Matching compares Directory without regard to case, so "A" and "a"
+            // share one folder, labelled with the spelling that was met first. Entry nodes have no
             // directory, so they never match.
             SelectablePVMEntry parent = root;
 
@@ -187,7 +191,8 @@
                 {
                     string parentNameElement = parentNames[i];
 
-                    SelectablePVMEntry item = parent.Children.FirstOrDefault(e => e.Directory == parentNameElement);
+                    SelectablePVMEntry item = parent.Children.FirstOrDefault(
+                        e => string.Equals(e.Directory, parentNameElement, StringComparison.OrdinalIgnoreCase));
 
                     if (item == null)
                     {
